The two subscription visualization lookups, one for a list of items and one for a single item, each spell out the same join between item lists and items and the same mapping to the combined result. A correction to one can easily miss the other, and they would then disagree about the same row. That rule should live in one place, with identical results and exceptions for callers.

Both visualization handlers begin from `Db.From<SubscriptionItemList>()`, join `SubscriptionItem` on `SIL.ItemId == SI.Id`, and select into `SubscriptionVisualizationItemList`. Only the filter differs: the list handler narrows by `SubscriptionId` when one is given, while the single handler narrows by the row's `Id`. The comment about the inner join dropping unmatched rows sits only in the list handler, though it applies equally to the other. If someone changed the join to keep list rows without an item, they could fix one handler and leave the other behaving the old way.

I want the join and the projection together in one private method, with the filter passed in as an expression. A smaller step would be to share only the joined query and let each handler run its own select, but then the result type that completes the mapping would still be repeated. The filter has to be an `Expression<Func<SubscriptionItemList, bool>>` rather than a plain delegate, because OrmLite translates it into SQL; a delegate could only be applied after every joined row had been loaded. That type needs `System` and `System.Linq.Expressions` imported.

The filter is optional because the list request has a legitimate unfiltered form. With `SubscriptionId` null, the present code skips `Where` and returns the joined rows of every subscription; the new code calls the shared method with no argument, which skips `Where` too. With `SubscriptionId` 7, the present code adds a condition comparing the column with 7, and the new code passes that same comparison through. I test for null in the handler before building the expression, so `.Value` is never read on an empty value, and I test the filter again in the shared method so that a null expression never reaches `Where`.

The single lookup needs the most care. For `SubscriptionItemId` 42 with one joined row, both forms return that row. If 42 has no joined row, perhaps because its `ItemId` matches no item, `Single()` throws an `InvalidOperationException` today, and it must go on doing so. I therefore keep `Single()` in that handler, with its comment, instead of moving it into the shared method, where the list handler would have no use for it. The comment on the inner join moves to the join itself, where it covers both callers.

The service is a partial class whose other `Any` overloads are picked by request type, so the shared method is private and has a name of its own, leaving the request handlers as they are. I still have to check that no other part of the class already uses that name. A test should pin down four cases: a null subscription returning rows from several subscriptions, a given subscription returning only its own, a list row without a matching item being absent from the list, and the single lookup throwing for that same row.

@@ -5,8 +5,10 @@
  * visualization handlers join item lists to items and map the joined columns into a combined
  * result type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -45,26 +47,33 @@
 
 	public async Task<List<SubscriptionVisualizationItemList>> Any(SubscriptionVisualizationItemsRequest request)
 	{
+		// When SubscriptionId is null, joined rows for every subscription are returned.
+		if (request.SubscriptionId is null)
+		{
+			return await SelectVisualizationItemsAsync();
+		}
+		return await SelectVisualizationItemsAsync(x => x.SubscriptionId == request.SubscriptionId.Value);
+	}
+
+	public async Task<SubscriptionVisualizationItemList> Any(SubscriptionVisualizationItemRequest request)
+	{
+		// Single throws if no joined row or more than one matches, unlike the by-id lookups above.
+		return (await SelectVisualizationItemsAsync(x => x.Id == request.SubscriptionItemId)).Single();
+	}
+
+	private async Task<List<SubscriptionVisualizationItemList>> SelectVisualizationItemsAsync(
+		Expression<Func<SubscriptionItemList, bool>> filter = null)
+	{
 		// The inner join drops list rows whose ItemId has no matching SubscriptionItem; OrmLite
 		// fills SubscriptionVisualizationItemList from columns of both tables by name.
 		var query = Db.From<SubscriptionItemList>()
 			.Join<SubscriptionItem>((SIL, SI) => SIL.ItemId == SI.Id);
 
-		// When SubscriptionId is null, joined rows for every subscription are returned.
-		if (request.SubscriptionId is not null)
+		if (filter is not null)
 		{
-			query = query.Where(x => x.SubscriptionId == request.SubscriptionId.Value);
+			query = query.Where(filter);
 		}
 		return await Db.SelectAsync<SubscriptionVisualizationItemList>(query);
-	}
-
-	public async Task<SubscriptionVisualizationItemList> Any(SubscriptionVisualizationItemRequest request)
-	{
-		var query = Db.From<SubscriptionItemList>()
-			.Join<SubscriptionItem>((SIL, SI) => SIL.ItemId == SI.Id)
-			.Where(x => x.Id == request.SubscriptionItemId);
-		// Single throws if no joined row or more than one matches, unlike the by-id lookups above.
-		return (await Db.SelectAsync<SubscriptionVisualizationItemList>(query)).Single();
 	}
 
 	public async Task<SubscriptionItemForPriceList> Any(SubscriptionPriceRequest request)
